Media version confirmation only works for one release. When the DVD check is asked to confirm any release other than WISE 14.3, it always answers "no", even when the media really is that release. The release-note page is only known for 14.3. Meanwhile the program already recognises several releases (13.0 through 15.0) from the setup program's product version when it detects a DVD's release.

The DVD version check should confirm these other releases from that same product version, and should answer "no" when it cannot read it. Detection and confirmation should agree on which version strings mean which release. The 14.3 check stays as it is.

CheckK3Version takes a DVD path and an EnumK3Version. For WISE_14_3 it looks for the release-note page under HELP\ReleaseNote and returns whether it exists. For every other value it returns false without looking at the media at all. So a caller that asks whether a 13.1 or 15.0 DVD matches its expected release gets false whatever is inserted. The check is only meaningful for a single release, and nothing in its signature warns about that.

The file already knows how to tell releases apart. GetDvdk3Version reads the ProductVersion of KDPRODUCT\setup.exe under the given path and runs a chain of Contains tests. "14.3.0", "14.2.0", "14.1.0", "14.0.0", "13.1.0", "13.0.0" and "15.0.0" are tested in that order, and each maps to an EnumK3Version member. Anything unrecognised, or any read failure, falls back to WISE_14_3. That knowledge is exactly what CheckK3Version lacks for the non-14.3 releases.

One option is for CheckK3Version to call GetDvdk3Version and compare the returned number with the requested enum value. I don't want that. GetDvdk3Version deliberately turns "unknown" and "unreadable" into the 14.3 value, and that fallback is the wrong thing to reason from in a yes/no check. It would also log a read failure as a GetDvdk3Version error. Copying the if/else chain into CheckK3Version is worse, because the two copies would drift the first time a release is added. So I pull the version fragments into one ordered, read-only table of fragment and enum pairs. A small private matcher walks the table and returns the first enum whose fragment the product version contains, or null when none matches. Both methods then use that matcher.

GetDvdk3Version becomes a lookup through the matcher, with `?? EnumK3Version.WISE_14_3` supplying the existing fallback. The table keeps the same order as the old chain, so the first-match result is identical for every input. A null ProductVersion still makes Contains throw inside the matcher. That lands in the same catch, which logs and returns the 14.3 value as before. The result for the callers that expect "5" or "6" does not change.

CheckK3Version keeps its 14.3 branch untouched, release-note lookup included. For the other releases it reads setup.exe's ProductVersion inside a try block. It returns true only when the version is non-null and the matcher's result equals the requested enum. The comparison is between an EnumK3Version? and an EnumK3Version. The lifted operator makes a null result compare unequal, so an unrecognised version gives false rather than a silent 14.3. A missing setup.exe makes FileVersionInfo.GetVersionInfo throw. That is caught, logged as a CheckK3Version error and reported as false. A null path handed to Path.Combine is caught the same way. For non-14.3 values the old code returned false for a null path without touching anything, so that outcome is preserved.

Take media whose setup.exe ProductVersion contains "13.1.0". Today CheckK3Version(path, WISE_13_1) returns false. Afterwards it returns true, because the matcher stops at the "13.1.0" entry. CheckK3Version(path, WISE_14_0) on the same media returns false both before and after. GetDvdk3Version(path) returns Convert.ToInt32(EnumK3Version.WISE_13_1).ToString() both before and after. For media whose version matches none of the fragments, CheckK3Version for any non-14.3 release stays false. GetDvdk3Version still answers with the 14.3 value.

The class summary says the helper has no fields. That stops being true once the table exists, so I reword it to say the only field is a read-only version table and there is still no mutable state. The comment on CheckK3Version describes every non-14.3 version as returning false, and it has to be rewritten to describe the setup.exe comparison. The fallback comment in GetDvdk3Version still holds and moves next to the new lookup.

I leave CheckK3ResVersion alone. It inspects the resource path, which is checked for OS_CHS and HELP content. It is not clear that path carries KDPRODUCT\setup.exe, so reading a product version there would be guesswork. The request is about the DVD check only.

Edge cases worth a test: a DVD folder whose setup.exe reports a 13.x or 15.0 version should pass CheckK3Version for the matching enum and fail for a neighbouring one. A DVD folder without setup.exe should give false for a non-14.3 release and must not throw. The existing 14.3 behaviour, driven purely by the release-note file, should still pass and fail as before. GetDvdk3Version should keep returning the same strings for each known version and for a missing file, because the tests already rely on "5" and "6".

Nothing outside these methods needs to change. The matcher and the table are private. Every public signature stays as it is, and no public method returns anything different, except that CheckK3Version now gives true for the non-14.3 releases when the media actually matches.

@@ -22,11 +22,24 @@
 namespace K3CloudAssistant.Common
 {
     /// <summary>
-    /// Stateless helper with no fields; every member except TestAppServer is static, so calls need
-    /// no instance and no set-up order.
+    /// Helper without mutable state; its only field is a read-only version table, and every member
+    /// except TestAppServer is static, so calls need no instance and no set-up order.
     /// </summary>
     public class CCheckHelper
     {
+        // ProductVersion fragments of KDPRODUCT\setup.exe for each known release, in the order they
+        // are tested; the first fragment contained in the version decides the release.
+        private static readonly KeyValuePair<string, EnumK3Version>[] m_DvdVersionMap = new KeyValuePair<string, EnumK3Version>[]
+        {
+            new KeyValuePair<string, EnumK3Version>("14.3.0", EnumK3Version.WISE_14_3),
+            new KeyValuePair<string, EnumK3Version>("14.2.0", EnumK3Version.WISE_14_2),
+            new KeyValuePair<string, EnumK3Version>("14.1.0", EnumK3Version.WISE_14_1),
+            new KeyValuePair<string, EnumK3Version>("14.0.0", EnumK3Version.WISE_14_0),
+            new KeyValuePair<string, EnumK3Version>("13.1.0", EnumK3Version.WISE_13_1),
+            new KeyValuePair<string, EnumK3Version>("13.0.0", EnumK3Version.WISE_13_0),
+            new KeyValuePair<string, EnumK3Version>("15.0.0", EnumK3Version.WISE_15_0)
+        };
+
         /// <summary>
         /// 获取已安装的产品类型
         /// </summary>
@@ -420,14 +433,24 @@
 
         public static bool CheckK3Version(string sDvdPath, EnumK3Version sK3Version)
         {
-            // Only WISE_14_3 media can be confirmed, by finding its release-note page under
-            // HELP\ReleaseNote; every other version returns false.
+            // WISE_14_3 media is confirmed by finding its release-note page under HELP\ReleaseNote;
+            // every other version is confirmed when KDPRODUCT\setup.exe reports a matching product
+            // version, and a missing, unreadable or unrecognised version gives false.
             if (sK3Version == EnumK3Version.WISE_14_3)
             {
                 FileInfo fiIni = new FileInfo(System.IO.Path.Combine(sDvdPath, @"HELP\ReleaseNote\wellania K3WISE V14.3发版说明.htm"));
                 return fiIni.Exists;
             }
-            return false;
+            try
+            {
+                string sFileVersion = FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(sDvdPath, @"KDPRODUCT\setup.exe")).ProductVersion;
+                return sFileVersion != null && MatchDvdVersion(sFileVersion) == sK3Version;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("CheckK3Version:" + ex);
+                return false;
+            }
         }
         /// <summary>
         /// 检测DVD\OS_CHS路径
@@ -452,40 +475,10 @@
             try
             {
                 string sFileVersion = FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(sPath, @"KDPRODUCT\setup.exe")).ProductVersion;
-                if (sFileVersion.Contains("14.3.0"))
-                {
-                    return Convert.ToInt32(EnumK3Version.WISE_14_3).ToString();
-                }
-                else if (sFileVersion.Contains("14.2.0"))
-                {
-                    return Convert.ToInt32(EnumK3Version.WISE_14_2).ToString();
-                }
-                else if (sFileVersion.Contains("14.1.0"))
-                {
-                    return Convert.ToInt32(EnumK3Version.WISE_14_1).ToString();
-                }
-                else if (sFileVersion.Contains("14.0.0"))
-                {
-                    return Convert.ToInt32(EnumK3Version.WISE_14_0).ToString();
-                }
-                else if (sFileVersion.Contains("13.1.0"))
-                {
-                    return Convert.ToInt32(EnumK3Version.WISE_13_1).ToString();
-                }
-                else if (sFileVersion.Contains("13.0.0"))
-                {
-                    return Convert.ToInt32(EnumK3Version.WISE_13_0).ToString();
-                }
-                else if (sFileVersion.Contains("15.0.0"))
-                {
-                    return Convert.ToInt32(EnumK3Version.WISE_15_0).ToString();
-                }
-                else
-                {
-                    // An unrecognized version falls back to WISE_14_3, and so does a read failure
-                    // below, whether from a missing file or a null ProductVersion.
-                    return Convert.ToInt32(EnumK3Version.WISE_14_3).ToString();
-                }
+                // An unrecognized version falls back to WISE_14_3, and so does a read failure
+                // below, whether from a missing file or a null ProductVersion.
+                EnumK3Version eDvdVersion = MatchDvdVersion(sFileVersion) ?? EnumK3Version.WISE_14_3;
+                return Convert.ToInt32(eDvdVersion).ToString();
             }
             catch (Exception ex)
             {
@@ -493,6 +486,22 @@
                 return Convert.ToInt32(EnumK3Version.WISE_14_3).ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the release whose fragment in m_DvdVersionMap is first found in sFileVersion, or
+        /// null when none matches; a null sFileVersion throws NullReferenceException.
+        /// </summary>
+        private static EnumK3Version? MatchDvdVersion(string sFileVersion)
+        {
+            foreach (KeyValuePair<string, EnumK3Version> kvVersion in m_DvdVersionMap)
+            {
+                if (sFileVersion.Contains(kvVersion.Key))
+                {
+                    return kvVersion.Value;
+                }
+            }
+            return null;
         }
 
         public static bool CheckK3ResVersion(string sResPath, EnumK3Version sK3Version)
